On the world map, tapping a locked shop shows a short unlock message for one second, and any other tap on a locked shop in that second is swallowed. A player who taps the farm and then the random-friend shop still reads the farm's requirement, with nothing on the map saying which shop it refers to. The message should always belong to the shop tapped last and get its full second. That shop should stand out while the message is up, and going into an open shop should clear it. Repeated taps on the same locked shop should behave as today.

The two locked shops, bt_Farm and bt_RandomFriend, both end up in SetClosedShopClickMessage with a fixed text. That method looks only at whether m_gMessage is active. If the box is hidden, it sets lb_Message and starts a coroutine; if the box is up, it does nothing at all. The check keeps one coroutine running at a time, but it treats a second tap on the same shop and a first tap on a different shop as the same thing.

For the player those are quite different. Suppose the farm is tapped at time 0 and the random-friend shop at 0.4 seconds. Under the present lines the box reads "VIP6 달성시 오픈됩니다" from 0 to about 1.0, and the tap at 0.4 leaves no trace. The farm's requirement is then easily read as the answer for the random-friend shop, whose text says VIP7. The box shows only that sentence and does not name a shop, so nothing corrects the mistake.

What the method lacks is knowledge of which shop the visible message is about. So I pass the button in along with the text and remember it in m_cMessageShop, which is null whenever the box is hidden. The guard then becomes a comparison with the tapped button: the same shop means return early, anything else means show the new message. Comparing texts would also tell the two shops apart today, but it would fail silently as soon as two shops shared a requirement, and it would give me no button to highlight.

The timing needs care, because the coroutine hides the box unconditionally after WaitForSeconds(1.0f). If I merely let a second tap start a second coroutine, the farm's one would wake at 1.0 and close the random-friend message after only 0.6 seconds. I give every showing a serial number, and the coroutine hides the box only if its own number is still the latest one when it wakes.

Under the new lines the same example runs like this. The farm tap takes serial 1 and shows VIP6. At 0.4 the random-friend tap clears that message, takes serial 2 and shows VIP7. At 1.0 the first coroutine wakes, finds 1 against 2 and ends without touching anything. At about 1.4 the second finds its number current and hides the box. A quick farm, random-friend, farm sequence also works, since the last showing has serial 3 even though the button is the same as in the first; comparing buttons on waking would get that case wrong.

Stopping the earlier coroutine through a stored handle is the obvious alternative. It would work where the engine offers that overload, but it ties the form to the engine version and adds a handle that has to be cleared in every place where the message ends. The counter costs one integer, and a stale coroutine simply runs out. Polling a hide time each frame would also do, but it replaces a plain wait with a loop for no gain here.

A repeated tap on the same locked shop keeps its present result: the text stays, the tween is not replayed and the second is not extended. I want that on purpose. Replaying on each tap would make the box bounce under a nervous finger, and extending the wait would let rapid tapping hold it open indefinitely. So a farm tap at 0 followed by another at 0.5 still ends at about 1.0, exactly as it does now.

To tie the message to a shop I brighten the tapped one while the box is up. Locked shops are tinted 0.4 grey and open ones full white, so 0.7 sits visibly between them without suggesting that the shop has opened; the lock icon stays where it is. These tints now matter in more than one place, because the highlight has to return to exactly the locked value, so I give them names and let SetShopOpenSetting use the same ones. The values for open and locked do not change.

All of the undoing goes into one small method: restore the locked tint, forget the shop, hide the box. The timer, the switch to another shop and OpenShop can then share it. When switching, the box is deactivated and activated again within the same call, so the new message goes through the same rewind and activation as a first one. The method returns at once when no message is up, which lets OpenShop call it without asking first.

OpenShop needs that call because the last tap is then about a different shop altogether. Today a message that is up when the player enters an open shop is left to its timer while the point-shop form comes up. Clearing it beforehand also leaves the map tidy for the player's return. The coroutine still pending at that moment wakes later, finds no shop remembered and does nothing harmful. If a new locked message has appeared by then, the serial keeps the old coroutine away from it.

The one thing to confirm in the scene is the tint. MIButton may have its own colour handling on press and release, and if that runs after the click handler it could overwrite the highlight. SetShopOpenSetting already writes Sprite.color directly, so the approach probably holds, but it is worth tapping both locked shops by hand. As for callers, the main form and the forms test only open the map, and the methods whose signatures change are private to it, so nothing outside has to follow.

A test should pin down the order of events more than the looks. Farm then random-friend within a second must leave the VIP7 text up, still visible after the farm's second has passed and hidden after its own. Two quick farm taps must end with the first one's timer. Entering an open shop must leave the message box inactive, and in each case both locked shops must be back at 0.4 grey once the box is gone.

@@ -2,8 +2,10 @@
  * Runs the world-map form. Start plays the show animation, caches the labels and buttons, fills
  * the point totals and marks each shop button as open or locked. Open shops go through OpenShop to
  * the point-shop form with the matching ShopType. Locked ones show a short message in a tweened
- * box for one second. Close restarts a lobby background track and registers a FormClosed handler
- * that turns the lobby's main buttons back on.
+ * box for one second and are lit up a little meanwhile. The message always belongs to the shop
+ * tapped last: a tap on another locked shop replaces it and entering an open shop hides it.
+ * Close restarts a lobby background track and registers a FormClosed handler that turns the
+ * lobby's main buttons back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,16 @@
 	UILabel lb_Message = null;
 
 	TweenScale ts_Message = null;
+
+	static readonly Color OpenShopColor = new Color(1f, 1f, 1f);
+	static readonly Color LockedShopColor = new Color(0.4f, 0.4f, 0.4f);
+	// Tint of a locked shop while its message is up.
+	static readonly Color TappedShopColor = new Color(0.7f, 0.7f, 0.7f);
+
+	// The locked shop the visible message is about; null while the box is hidden.
+	MIButton m_cMessageShop = null;
+	// Counts the messages shown, so that a coroutine can tell whether its message is the latest.
+	int m_nMessageSerial = 0;
 
 	public void Start()
 	{
@@ -90,25 +102,56 @@
 		lb_BattlePoint.text = (pvpPoint == 0) ? "0" : pvpPoint.ToString("#,##");
 	}
 
-	void SetClosedShopClickMessage(string m_sMessage)
-	{
-
-		// Does nothing while a message is already visible, so only one coroutine runs at a time
-		// and the text is not replaced mid-display.
-		if(!m_gMessage.activeSelf)
-		{
-			lb_Message.text = m_sMessage;
-			StartCoroutine(ClosedShopMessage());
+	/// <summary>
+	/// Shows the message of a locked shop and lights that shop up. A message of another shop that
+	/// is still visible is replaced, and the new one gets its full display time.
+	/// </summary>
+	void SetClosedShopClickMessage(MIButton Shop, string m_sMessage)
+	{
+		// A repeated tap on the same shop changes nothing, so rapid taps neither replay the tween
+		// nor hold the box open.
+		if(m_cMessageShop == Shop)
+		{
+			return;
 		}
-	}
-
-	IEnumerator ClosedShopMessage()
+
+		HideClosedShopMessage();
+
+		m_cMessageShop = Shop;
+		m_cMessageShop.Sprite.color = TappedShopColor;
+		lb_Message.text = m_sMessage;
+
+		m_nMessageSerial++;
+		StartCoroutine(ClosedShopMessage(m_nMessageSerial));
+	}
+
+	IEnumerator ClosedShopMessage(int serial)
 	{
 		// Rewinding and re-enabling the tween replays it from the start each time the box opens.
 		ts_Message.ResetToBeginning();
 		ts_Message.enabled = true;
 		m_gMessage.gameObject.SetActive(true);
 		yield return new WaitForSeconds(1.0f);
+
+		// A newer message has its own coroutine, so an outdated one must leave the box alone.
+		if(serial == m_nMessageSerial)
+		{
+			HideClosedShopMessage();
+		}
+	}
+
+	/// <summary>
+	/// Hides the message box and dims its shop again. Does nothing when no message is visible.
+	/// </summary>
+	void HideClosedShopMessage()
+	{
+		if(m_cMessageShop == null)
+		{
+			return;
+		}
+
+		m_cMessageShop.Sprite.color = LockedShopColor;
+		m_cMessageShop = null;
 		m_gMessage.gameObject.SetActive(false);
 	}
 
@@ -118,7 +161,7 @@
 	/// </summary>
 	void SetShopOpenSetting(bool state, MIButton Shop)
 	{
-		Shop.Sprite.color = state	? new Color(1f, 1f, 1f)		: new Color(0.4f, 0.4f, 0.4f);
+		Shop.Sprite.color = state	? OpenShopColor		: LockedShopColor;
 		GameObject sp_Lock = Shop.transform.FindChild("sp_Lock").gameObject;
 		Debug.Log(sp_Lock);
 		sp_Lock.SetActive(!state);
@@ -144,18 +187,21 @@
 
 	private void ClickFarmButtonClicked(ButtonClickEventArgs arg, object obj)
 	{
-		SetClosedShopClickMessage("VIP6 달성시 오픈됩니다");
+		SetClosedShopClickMessage(bt_Farm, "VIP6 달성시 오픈됩니다");
 		arg.Button.ClickFinish();
 	}
 
 	private void ClickRandomFriendClicked(ButtonClickEventArgs arg, object obj)
 	{
-		SetClosedShopClickMessage("VIP7 달성시 오픈됩니다");
+		SetClosedShopClickMessage(bt_RandomFriend, "VIP7 달성시 오픈됩니다");
 		arg.Button.ClickFinish();
 	}
 
 	private void OpenShop(Form_PointShop.ShopType Type)
 	{
+		// The last tap is about an open shop now, so a locked shop's message must not linger.
+		HideClosedShopMessage();
+
 		Form_PointShop form =
 			GameDataManager.Instance.m_cNowOpenSceneControl.OpenForm(BaseSceneControl.FormName.PointShop, false, false) as Form_PointShop;
 		form.PointShopInit(Type);
